Loading a preset restores the check marks by name, but says nothing when a stored name has no match. If a parameter has gone from the shared parameter file, or the active document does not offer a category, the mark simply does not appear and the user can add an incomplete set without knowing it.

After a preset loads, the window should say how many stored parameters and categories were not found and name them, keeping long lists short. If the file itself cannot be read, that reason must stay readable. A preset that matches completely should load as quietly as today.

The restoring step ends with two loops. Each sets IsChecked on every row by asking whether the preset's names contain the row's Display. The question runs from row to name and never from name to row. A row the preset does not mention is correctly unchecked, but a name that no row carries is never looked at, so nothing can notice that it was lost. After the loops comes Requery and the method is over.

That matters because a preset is trusted as a whole. Someone loads it in order not to go through the lists by hand, so a missing mark is exactly what they will not check for. The next step in this window is adding parameters to categories, and a set that is short by one parameter looks the same as a complete one unless the user remembers the expected count.

Take a preset that stores the parameters Ширина and Марка and the category Стены, while the file now holds only Ширина. Under the present lines Ширина and Стены become checked, Марка vanishes, and these lines say nothing about it. With the new lines the same rows are checked, and the comparison in the other direction yields one leftover name. The toast reads "Из пресета не найдено: параметров 1 (Марка)", and the status carries the same words after whatever the reread has put there.

The comparison itself is a set difference: the stored names except the Display values of the rows. Except compares strings by the default equality, the same rule that Contains on the name list uses, so a name can never be both checked and reported. It also drops repeats. Two parameters in different groups can share a name, which means a preset may hold that name twice, and reporting it as two missing parameters with the same label would only puzzle the reader. One entry per name is the honest unit, because names are all the preset matches on here.

Where to say it needs some thought. A dialog would be hard to overlook, but loading a preset is a light action, and stopping the user with a window each time a category is absent from a document would be tiresome. A toast alone disappears before a list of names can be read. I use both quiet channels: the toast draws attention, and the status line keeps the names in place while the user decides what to do about them.

The status line is shared, so I have to be careful with what it already holds. When the preset has a file, LoadFile runs first and probably leaves its own message, either the counts or the reason for a failure. I take that text as a lead and put the report after it, separated by a middle dot. When there is no file path, no reread happens and the status belongs to some earlier action. Carrying that over would be wrong, and loading such a preset twice would pile one report on top of another, so in that case the report stands alone.

A failed read is the case most likely to go wrong. The parameter list is then empty, and a plain comparison would declare every stored parameter missing. That is true in a narrow sense and useless in practice: the cause is the file, and a long list of names would push the reason out of sight. So when the reread has just failed, parameters are left out of the report and only categories are compared. The failure text still leads the line. I check the flag only together with the fact that a reread took place, because a failure left from an earlier file says nothing about a preset that has no path of its own.

Length is the other practical limit. A preset made for one discipline and loaded in a document of another could miss dozens of categories. The report always gives the full count but names only the first five on each side. With seven missing categories A to G the text reads "Из пресета не найдено: категорий 7 (A, B, C, D, E, ...)". With exactly five, all five appear and there is no trailing mark, since the test is strictly greater than the limit. The limit sits in a constant beside the dialog title, as it is a matter of presentation that someone may well want to adjust.

When both differences are empty, the method returns before it touches the status or the toast. A preset that matches fully therefore behaves as it does now. The marks are also set exactly as before, and the report is built after Requery, so the counters and the command states do not wait for it.

Two neighbouring behaviours are worth a look. ModelChanged writes the counts over the status only when RefreshInProject says that something flipped, so an unrelated edit in the model leaves the list of missing names standing, just as it leaves the summary from adding. I extend the comment there, because that guarantee now protects a second message. Apply still swallows any exception; if restoring throws midway, no report appears, and I say so in its summary instead of widening the error handling.

The comment above the construction of Presets says that Apply ends in LoadFile. With a report at the end that wording would mislead, so it now says that Apply rereads the file through LoadFile. The reason for running inside the Revit session is unchanged, and so is the applyInRevit argument. The stored preset text needs nothing new, which means that existing presets gain the report without being saved again.

A test should pin down a handful of cases: a full match that leaves the status as the reread set it and shows no toast; one missing parameter and one missing category, joined by a semicolon; a name stored twice and counted once; five names against six for the trailing mark; a failed read that reports categories only and keeps its reason in front; and a preset without a file loaded twice, whose status must be identical both times.

@@ -6,7 +6,8 @@
  * and merges rows in place by GUID key, so check marks survive a reread. Every row's Toggled event
  * runs Requery, which refreshes the counters and command states. Add passes the checked parameters
  * and categories to SharedParamService.Add, then re-marks which parameters are already in the
- * project and reports through a toast or a dialog.
+ * project and reports through a toast or a dialog. Loading a preset restores the check marks by
+ * name and reports the stored names that no row carries in the status line and a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
     {
         private const string DialogTitle = "AlraDex: Параметры в проект";
 
+        /// <summary>
+        /// How many missing names a preset report lists for parameters and for categories; the
+        /// count next to them is always the full one.
+        /// </summary>
+        private const int MissingNamesShown = 5;
+
         private readonly UIApplication _uiapp;
         /// <summary>
         /// Captured once; with no active document it stays null, so Read marks nothing as already
@@ -110,8 +117,8 @@
             CheckParamsCommand = new UiCommand(delegate(object o) { SetAll(ParamsView, o); });
             CheckCategoriesCommand = new UiCommand(delegate(object o) { SetAll(CategoriesView, o); });
 
-            // Apply ends in LoadFile, which switches the session's shared parameter file and so
-            // has to run in the Revit session.
+            // Apply rereads the file through LoadFile, which switches the session's shared
+            // parameter file, and so has to run in the Revit session.
             Presets = new PresetBarViewModel("projectparams", Capture, Apply, applyInRevit: true);
 
             _toastTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2.5) };
@@ -245,7 +252,7 @@
         {
             if (!Matters(change)) return;
             // The counts replace the status only when a flag actually flipped, so Add's summary
-            // stays up after unrelated edits.
+            // and the names a preset did not find stay up after unrelated edits.
             if (RefreshInProject()) StatusText = InProjectText();
         }
 
@@ -496,7 +503,8 @@
         }
 
         /// <summary>
-        /// Восстановление при загрузке пресета. Ошибка восстановления глотается.
+        /// Восстановление при загрузке пресета. Ошибка восстановления глотается,
+        /// и отчёта о ненайденных именах в этом случае нет.
         /// </summary>
         private void Apply(string body)
         {
@@ -527,7 +535,12 @@
             }
 
             // Файл перечитывается до отметок, иначе отмечать было бы нечего.
-            if (!string.IsNullOrWhiteSpace(_filePath)) LoadFile();
+            bool reread = !string.IsNullOrWhiteSpace(_filePath);
+            if (reread) LoadFile();
+            // The reread leaves its own status, the counts or the reason of a failure, and the
+            // report below goes after it. Without a reread the status belongs to some earlier
+            // action, so it is not carried over.
+            string lead = reread ? StatusText : string.Empty;
 
             // Every row is set, so rows not named in the preset are unchecked. A name shared by
             // parameters in different groups checks all of them. With no file in the preset, the
@@ -535,6 +548,40 @@
             foreach (var row in Params) row.IsChecked = paramNames.Contains(row.Display);
             foreach (var row in Categories) row.IsChecked = categoryNames.Contains(row.Display);
             Requery();
+
+            // After a failed read the list is empty, and naming every stored parameter would only
+            // bury the reason, so just the categories are compared then.
+            var missingParams = reread && FileFailed ? new List<string>() : MissingNames(paramNames, Params);
+            var missingCategories = MissingNames(categoryNames, Categories);
+            if (missingParams.Count == 0 && missingCategories.Count == 0) return;
+
+            string missing = MissingText(missingParams, missingCategories);
+            StatusText = lead.Length == 0 ? missing : lead + "  ·  " + missing;
+            ShowToast(missing);
+        }
+
+        /// <summary>
+        /// Имена из пресета, которых нет ни у одной строки. Каждое имя один раз, в порядке пресета.
+        /// </summary>
+        private static List<string> MissingNames(IEnumerable<string> stored, IEnumerable<CheckRow> rows)
+        {
+            return stored.Except(rows.Select(r => r.Display)).ToList();
+        }
+
+        private static string MissingText(List<string> parameters, List<string> categories)
+        {
+            // A side with nothing missing is left out. For example, one parameter and no
+            // categories give "Из пресета не найдено: параметров 1 (Марка)".
+            var parts = new List<string>();
+            if (parameters.Count > 0) parts.Add("параметров " + NamesText(parameters));
+            if (categories.Count > 0) parts.Add("категорий " + NamesText(categories));
+            return "Из пресета не найдено: " + string.Join("; ", parts);
+        }
+
+        private static string NamesText(List<string> names)
+        {
+            return names.Count + " (" + string.Join(", ", names.Take(MissingNamesShown)) +
+                (names.Count > MissingNamesShown ? ", ..." : string.Empty) + ")";
         }
 
         #endregion
